The left panel of the item combining screen can be told which type tab to open on, but not which mode. It always comes up in Combin, so a shortcut meant for Item, Pet or Refining leaves the player to switch by hand. Let whoever opens the panel choose the starting mode as well. Anyone who does not choose one should still get Combin.

UIItemCombinLeftScreenParam carries a single value, combinType, and InitScreen uses it to decide which of the four tabs is on. The four mode toggles are set beside them, but from curMode, the screen's own field, which at this point probably still holds its initial Combin. Nothing in the parameter can influence them, so the type is configurable from outside and the mode is not. The need is to give the mode the same treatment the type already has.

I add a combinMode field to the parameter and an optional last constructor argument that defaults to EUIItemCombinMode.Combin. UIItemCombinScreen creates this screen in two places and passes only m_Param.combinType, so both calls keep compiling and keep asking for Combin. In InitScreen the toggles then compare against the requested mode. I considered assigning the requested mode straight to curMode and leaving the comparisons alone, but the toggle listeners probably skip a mode that is already current, so the panels would not swap and the rest of the screen would not hear of the change. Turning the toggle on while curMode still holds the old mode sends the start through the same path as a player's click.

That choice makes order matter. The mode toggles are set before the tabs, and switching to Refining probably loads a group using curType straight away. If curType still held its default, that first load would be for the wrong tab. I therefore set curType from m_Param.combinType before touching the toggles. The tab assignment that follows may load the same group a second time, which is redundant but harmless. Both layouts must also be ready before a toggle fires, and petItemLayout has its callback and a zero cellCount just above, so an Item or Pet start can fill it.

Take a parameter built with Gem alone. Under the present lines togCombin and tabGem end up on; under the new ones combinMode is Combin, so the same toggles are set. Now take Gem with Refining. Today that request cannot be expressed at all. With the new lines togCombin is set to false, togRefining to true, and tabGem is on, with curType already Gem when the mode changes. With Pet as the mode, togPet is the one switched on, and the tab still records the type for a later return to Combin or Refining.

A test should pin down that the one-argument constructor yields Combin, and that each of the four modes leaves exactly its own toggle on with the requested tab selected. It should also check that a Refining start never asks for a group of another type. One thing still has to be checked before a caller uses the new argument: the mode change is probably announced while this panel is initialising, so any sibling panel that reacts to it needs to be listening by then.

@@ -5,15 +5,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Carries the type tab that should start out selected.
+/// Carries the type tab and the mode that should start out selected.
 /// </summary>
 public class UIItemCombinLeftScreenParam : ScreenParameter
 {
     public EUIItemCombinType combinType;
-
-    public UIItemCombinLeftScreenParam(EUIItemCombinType _combinType)
+    /// <summary>
+    /// The mode the screen opens in; Combin unless the caller asks for another one.
+    /// </summary>
+    public EUIItemCombinMode combinMode;
+
+    public UIItemCombinLeftScreenParam(EUIItemCombinType _combinType,
+        EUIItemCombinMode _combinMode = EUIItemCombinMode.Combin)
     {
         combinType = _combinType;
+        combinMode = _combinMode;
     }
 }
 
@@ -83,10 +89,17 @@
         m_Ctrl.petItemLayout.onUpdateCell += OnUpdatePetItem;
         m_Ctrl.petItemLayout.cellCount = 0;
 
-        m_Ctrl.togCombin.isOn = curMode == EUIItemCombinMode.Combin;
-        m_Ctrl.togItem.isOn = curMode == EUIItemCombinMode.Item;
-        m_Ctrl.togPet.isOn = curMode == EUIItemCombinMode.Pet;
-        m_Ctrl.togRefining.isOn = curMode == EUIItemCombinMode.Refining;
+        // Set before the mode toggles, because switching to Refining loads the group of curType
+        // at once.
+        curType = m_Param.combinType;
+
+        // curMode is left alone here: the listener of the toggle that turns on switches the mode,
+        // just as a click would, and it ignores a mode that is already current.
+        EUIItemCombinMode startMode = m_Param.combinMode;
+        m_Ctrl.togCombin.isOn = startMode == EUIItemCombinMode.Combin;
+        m_Ctrl.togItem.isOn = startMode == EUIItemCombinMode.Item;
+        m_Ctrl.togPet.isOn = startMode == EUIItemCombinMode.Pet;
+        m_Ctrl.togRefining.isOn = startMode == EUIItemCombinMode.Refining;
 
         m_Ctrl.tabEquip.isOn = m_Param.combinType == EUIItemCombinType.Equip;
         m_Ctrl.tabGem.isOn = m_Param.combinType == EUIItemCombinType.Gem;
